When the microphone refuses to start, MicrophoneInput behaves as if it were recording: the callback passed to StartRecording still runs, loudness is still sampled, and the player is told nothing. A failed start should be logged with its cause, show the same popup as a missing microphone, leave the callback uncalled and the loudness at zero, and let a later attempt choose a device afresh. Stopping without a chosen device should touch no microphone. Log texts also need work: the not-ready warning shows a misleading negative position, read errors repeat every frame without context, and one message is misspelt.

The weak spot is the moment recording begins. StartRecording assigns whatever Microphone.Start returns to _clipRecord, sets _isRecording to true straight away and then runs onRecordingStarted. Nothing looks at the result. Microphone.Start can hand back null when the device cannot be opened, and it can throw for a bad argument, so "recording" here really only means "we asked for it".

The two failures look different today and neither is good. With a null clip the component claims to record and tells its caller so. With an exception the coroutine dies at the Start call, so the callback does not run, but the player sees no popup either. The popup a few lines above is reached only when _device is null, which means no device was found at all. A microphone that exists but does not work deserves the same message.

Take a cached device called "B Microphone", clipDuration set to 60 and a Start that returns null. Under the present lines _isRecording becomes true, the callback runs, and sampling goes on. If GetPosition then answers 0, as it probably does for a device that is not running, micPosition is 0 minus 129, so -129, nothing is read, and the only trace is a warning saying "Microphone not ready yet". That text suggests waiting, while waiting can never help.

With the new lines the same input logs "Could not start microphone 'B Microphone' with a clip of 60 s: no clip was returned", shows the popup and leaves the coroutine before the callback. If Start throws instead, the exception's message takes the place of the last part, so both failures end in one path. I include the device and the clip length because those are the values someone would check first.

I put the start into its own method that returns a bool, TryStartDevice, and make the existing popup condition read "no device, or the device did not start". That way the popup code stays as it is and is not repeated. A try block directly inside StartRecording would work too, but it is an iterator, where try and yield mix awkwardly, and a plain method avoids that question. The localisation keys speak of a microphone that is not available, which fits this case; the translated wording should still be checked.

The cached name matters as well. The header says a device is picked once and kept, so if "B Microphone" is unplugged after it has been chosen, every later attempt asks for the same absent device. After a failure I set _device back to null, so the next call goes through the selection again and can settle on "A" if that is what remains. I do not retry within the same call: the player has just been told about the problem, and a loop over all devices would be a new policy and not better error handling. The header comment has to say that the cache lasts only until a start fails.

Clearing the name has a consequence in StopRecording, which passes _device to Microphone.End without looking at it. A null name addresses the default device, so stopping after a failed start could end a recording that belongs to some other component. That possibility already exists when no device was found. End is therefore called only when there is a name. For a chosen device the call stays exactly as it is, also when it is made twice.

The order inside the failure path is deliberate. StartRecording may be called while an earlier recording is still running, so I call StopRecording first, while the name is still known, and only then forget it. This also sets _isRecording to false. Because sampling then ceases, MicLoudness would otherwise keep the last value of the earlier recording, so I set it to 0, which is also the quiet level a reader would expect from a microphone that is not working. The clip is null after either kind of failure.

The not-ready warning has its own fault. It prints micPosition, which is the device position after the window and one more sample have been subtracted. With the device at sample 100 it reports "Microphone Position : -29", a number no device ever gave. I keep the raw position in writePosition and report that: the warning now says the device is at sample 100 and that reading starts after sample 129. Three separate warnings become one, so the device name and the position cannot be split apart by other output. The condition for reading and the once-only flag stay the same.

The catch around GetData logs only e.Message, and it does so every time it is reached. Since loudness is updated every frame, a lasting fault would fill the log with identical lines that name neither the device nor the position. The new text carries both, and haveReportedReadError limits it to one entry. A successful start clears that flag, so a fresh recording can report its own fault. I keep sampling after such an error, because a single failed read need not be permanent.

For callers little moves. ReferenceManagerSplash holds a public MicrophoneInput field, and the public members keep their names and signatures. The one difference a caller of StartRecording notices is that its callback no longer runs when there is no recording. Code that waits for the callback without any other way out should be checked, though it already has to cope with the case where no device is found.

A test would need a replaceable microphone, because the calls are static. It should pin down that a null clip and an exception both give one error, the popup, no callback and a loudness of 0; that the next attempt selects again; that stopping without a name ends nothing; that a position of 100 is reported as 100; and that repeated read errors yield one entry per recording. The misspelt "StartRrecording" in the no-devices warning I correct along the way, since anyone searching the log for the method name would miss it.

@@ -1,9 +1,9 @@
 /*
  * Records from a microphone into a looping clip and updates a loudness value every frame while
- * recording. StartRecording picks a device once and caches it, preferring one whose name contains
- * "Microphone", or shows a popup when none exists; enabling the component starts it when
- * shouldAutoRecord is set. Update samples the latest 128 samples through LevelMax, and disabling
- * or destroying the component stops the device.
+ * recording. StartRecording picks a device and caches it until a start fails, preferring one whose
+ * name contains "Microphone", and shows a popup when none exists or the device does not start;
+ * enabling the component starts it when shouldAutoRecord is set. Update samples the latest 128
+ * samples through LevelMax, and disabling or destroying the component stops the device.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,7 @@
         private string _device;
         private bool _isRecording;
         private bool haveWarnedAboutMicrophone;
+        private bool haveReportedReadError;
 
         public IEnumerator StartRecording(System.Action onRecordingStarted = null)
         {
@@ -43,11 +44,11 @@
                 }
                 else
                 {
-                    Debug.LogWarning("StartRrecording - no devices found");
+                    Debug.LogWarning("StartRecording - no devices found");
                 }
             }
 
-            if (_device == null)
+            if (_device == null || !TryStartDevice())
             {
                 var localisationManager = global::SmartLocalization.LanguageManager.Instance;
                 PopupManager.Instance.ShowInfoPopup(
@@ -56,12 +57,6 @@
                     localisationManager.GetTextValue("ButtonOk"));
                 yield break;
             }
-
-            // Records at 22050 Hz into a clip of clipDuration seconds, overwriting from the start
-            // when looping is on.
-            _clipRecord = Microphone.Start(_device, shouldLoopRecordingIntoClip, clipDuration, 22050);
-
-            _isRecording = true;
 
             if (onRecordingStarted != null)
             {
@@ -78,7 +73,47 @@
         {
             _isRecording = false;
 
-            Microphone.End(_device);
+            // A null name would address the default device, which was not started here.
+            if (_device != null)
+            {
+                Microphone.End(_device);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chosen device and returns whether it is recording. A failure is logged and
+        /// the device is forgotten, so that the next attempt picks one again.
+        /// </summary>
+        private bool TryStartDevice()
+        {
+            string reason = "no clip was returned";
+
+            try
+            {
+                // Records at 22050 Hz into a clip of clipDuration seconds, overwriting from the
+                // start when looping is on.
+                _clipRecord = Microphone.Start(_device, shouldLoopRecordingIntoClip, clipDuration, 22050);
+            }
+            catch(System.Exception e)
+            {
+                _clipRecord = null;
+                reason = e.Message;
+            }
+
+            if (_clipRecord != null)
+            {
+                _isRecording = true;
+                haveReportedReadError = false;
+                return true;
+            }
+
+            Debug.LogError("Could not start microphone '" + _device + "' with a clip of " +
+                clipDuration + " s: " + reason);
+            // Stop before forgetting the name, in case an earlier recording is still running.
+            StopRecording();
+            _device = null;
+            MicLoudness = 0;
+            return false;
         }
 
         /// <summary>
@@ -93,7 +128,8 @@
             // The window ends one sample behind the write position; until the position exceeds 129
             // nothing is read, the buffer stays zero and the result is 0, with the warning logged
             // only once.
-            int micPosition = Microphone.GetPosition(_device) - (sampleWindow + 1);
+            int writePosition = Microphone.GetPosition(_device);
+            int micPosition = writePosition - (sampleWindow + 1);
 
             try
             {
@@ -103,15 +139,20 @@
                 }
                 else if (!haveWarnedAboutMicrophone)
                 {
-                    Debug.LogWarning("Microphone not ready yet");
-                    Debug.LogWarning("Microphone Device : " + _device);
-                    Debug.LogWarning("Microphone Position : " + micPosition);
+                    Debug.LogWarning("Microphone not ready yet - '" + _device + "' is at sample " +
+                        writePosition + ", reading starts after sample " + (sampleWindow + 1));
                     haveWarnedAboutMicrophone = true;
                 }
             }
             catch(System.Exception e)
             {
-                Debug.LogError(e.Message);
+                // Reported once per recording, as a lasting fault would repeat every frame.
+                if (!haveReportedReadError)
+                {
+                    Debug.LogError("Could not read from microphone '" + _device + "' at sample " +
+                        micPosition + ": " + e.Message);
+                    haveReportedReadError = true;
+                }
             }
 
             float levelMax = 0;
